GridListView's item commands and its item context menu can only be reached with the mouse. Pressing the Apps key or Shift+F10 on a focused row opens nothing, even when an item menu is configured, and pressing Enter on a row runs no command. Keyboard users therefore cannot reach the row actions at all.

The keyboard menu request should open the same item menu that a right-click opens, anchored to the focused or selected row. Enter on a row should run a bindable item command. Mouse behaviour and the two Prevent flags should keep working as they do now.

GridListView's item handling is entirely mouse driven. OnMouseDoubleClick and OnPreviewMouseLeftButtonDown run ItemDblClickCommand and ItemClickCommand when the press lands on a ListViewItem. OnPreviewMouseRightButtonDown points the shared MenuItem objects' CommandParameter at the item's DataContext, selects the row, builds a fresh ContextMenu from ItemContextMenu and opens the menu. None of this runs when the user works from the keyboard.

The keyboard menu request is worse than simply ignored. WPF turns the Apps key and Shift+F10 into ContextMenuOpening, and GridListView already listens to that event. OnContextMenuOpening finds the ListViewItem from the original source. If the row has no ContextMenu of its own, which is the usual case when ItemContextMenu is used, it sets e.Handled. So the keyboard request is actively swallowed.

Take a row with focus and ItemContextMenu set to three entries, while the row's own ContextMenu is null. Today, pressing Apps makes OnContextMenuOpening see item != null and item.ContextMenu == null, set Handled to true, and open nothing. Pressing Enter on the same row falls through to base.OnKeyDown and no command runs.

To tell the keyboard request apart inside OnContextMenuOpening, I use the event's own data. When the menu is requested from the keyboard, ContextMenuEventArgs reports -1 for both CursorLeft and CursorTop. A right-click reports the real pointer position. That lets me intercept only the keyboard case. The mouse flow stays untouched: the preview right-button handler opens our menu, and the later ContextMenuOpening from the button release still reaches the existing Prevent logic and is handled there as today.

With ItemContextMenu set, the two new lines of that example behave as follows. Pressing Apps gives CursorLeft = -1 and CursorTop = -1, and the focused row is found, so ItemContextMenu opens anchored to that row and the event is handled. Pressing Enter runs the new Enter command with the KeyEventArgs and marks the key handled.

I also considered going through the standard ContextMenuOpening path instead, by assigning a ContextMenu to each row. That would tie menu state to every container and interfere with the PreventItemContextMenu rule, which is about a row's own menu. The existing right-click code already shows the intended model: one list of MenuItems and a new ContextMenu per request. So I move that menu-building code out of OnPreviewMouseRightButtonDown into a private OpenItemContextMenu(item, fromKeyboard). Both the right-click path and the keyboard path call it. The comment about shared MenuItem objects being updated in place moves with the loop, because it stays true.

There are two differences for the keyboard case inside that helper. First, a right-click menu opens at the mouse point, which is the ContextMenu default. From the keyboard the pointer could be anywhere, so I set Placement to PlacementMode.Bottom with the row as PlacementTarget. That needs the System.Windows.Controls.Primitives import. Second, the right-click path sets SelectedIndex, which collapses any multi-selection down to the clicked row. That is natural for a mouse press on an arbitrary row. From the keyboard, though, the target is the focused row, and it may already be part of a selection the user built on purpose. So I only reselect when the call is not from the keyboard or when the row is not already selected.

The target row for the keyboard path comes first from FindParent on the original source, as it does elsewhere in the class. This probably finds the focused container when focus is on or inside the row, depending on how GuiUtils.FindParent walks the tree. When focus sits on the ListView itself, I fall back to the container of SelectedItem via ItemContainerGenerator.ContainerFromItem. With virtualization that container may not exist if the row is scrolled away. In that case I call ScrollIntoView and UpdateLayout and ask again. If there is still no container, or nothing is selected, the keyboard branch does nothing and the existing logic runs, so PreventContextMenu still decides for the empty area.

For the Prevent flags, I mirror the right-click path: neither flag has ever blocked ItemContextMenu there. The keyboard branch therefore returns before the flag checks. The PreventContextMenu doc comment currently says it suppresses "every context menu that ContextMenuOpening would otherwise allow". That stays accurate for the standard path, but I extend it to state that the ItemContextMenu opened by a right-click or from the keyboard is not affected. The ItemContextMenu doc says that null switches off the right-button handling. With this change it also switches off the keyboard request, because the new branch checks ItemContextMenu != null, so I say so there. The header comment of the file gains a sentence describing both keyboard paths.

For Enter, I do not reuse ItemDblClickCommand. Its documented contract is that it receives MouseButtonEventArgs, and existing command implementations probably cast the parameter accordingly. Passing KeyEventArgs would break them at runtime. Instead I add an ItemEnterCommand dependency property, registered like its siblings with a null default. An OnKeyDown override runs it when e.Key is Key.Enter and the original source sits in a ListViewItem. Like the mouse commands, it receives the event args and is executed without a CanExecute check. When it runs, I mark the key handled and skip base handling, so Enter is not processed twice. In every other case base.OnKeyDown runs as before, so arrow navigation and selection keys are unaffected. While ItemEnterCommand is null nothing changes at all.

There are a few edge cases to keep in mind. ContextMenuOpening from the keyboard over a row that has its own ContextMenu, with ItemContextMenu set, now opens ItemContextMenu instead of the row's menu. ItemContextMenu is the grid-level choice, and the right-click path already behaves the same way for that row. With ItemContextMenu null, the keyboard branch is skipped entirely and the current suppression logic decides, exactly as today. The right-click handler keeps its early return for a null list and still calls base afterwards when an item is found.

A test should pin down four things. A keyboard-style ContextMenuOpening, with CursorLeft and CursorTop at -1 over a focused row, opens a menu whose ItemsSource is ItemContextMenu, with every CommandParameter equal to the row's DataContext. With several rows selected, the selection survives that request. A mouse-style ContextMenuOpening with non-negative coordinates is still handled according to the Prevent flags. Finally, Enter on a row executes ItemEnterCommand once with the KeyEventArgs, while Enter with no row under the source leaves the command untouched.

@@ -2,7 +2,9 @@
  * Extends ListView with item-aware mouse handling and header scroll syncing. Double-clicks and
  * left-button presses that land on a ListViewItem run ItemDblClickCommand or ItemClickCommand,
  * passing the mouse event args. A right-button press on an item selects it and opens a new context
- * menu built from ItemContextMenu, with the item's data as the command parameter. The standard
+ * menu built from ItemContextMenu, with the item's data as the command parameter. The Apps key or
+ * Shift+F10 opens the same menu below the focused or selected item, and Enter on an item runs
+ * ItemEnterCommand with the key event args. Otherwise the standard
  * ContextMenuOpening path is suppressed according to the two Prevent flags, and once the template
  * is applied the headers ScrollViewer follows the main ScrollViewer's horizontal offset.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NeatView.Misc;
 using MenuItem = NeatView.Misc.MenuItem;
@@ -22,8 +25,9 @@
 	public class GridListView : ListView
 	{
 		/// <summary>
-		/// Menu entries shown on a right-click over an item; while this is null, the right-button
-		/// handling is switched off.
+		/// Menu entries shown on a right-click over an item or on a keyboard menu request (Apps key
+		/// or Shift+F10); while this is null, the right-button handling and the keyboard menu
+		/// request are switched off.
 		/// </summary>
 		public static readonly DependencyProperty ItemContextMenuProperty
 			= DependencyProperty.Register("ItemContextMenu", typeof(List<MenuItem>),
@@ -69,6 +73,20 @@
 
 
 		/// <summary>
+		/// Runs when Enter is pressed while an item has keyboard focus; receives the KeyEventArgs.
+		/// It is the keyboard counterpart of ItemDblClickCommand.
+		/// </summary>
+		public static readonly DependencyProperty ItemEnterCommandProperty
+			= DependencyProperty.Register("ItemEnterCommand", typeof(ICommand),
+				typeof(GridListView), new PropertyMetadata(null));
+		public ICommand ItemEnterCommand
+		{
+			get => (ICommand)GetValue(ItemEnterCommandProperty);
+			set => SetValue(ItemEnterCommandProperty, value);
+		}
+
+
+		/// <summary>
 		/// ItemDblClickCommand receives the MouseButtonEventArgs, not the item; base handling runs
 		/// whether or not an item was hit.
 		/// </summary>
@@ -88,8 +106,33 @@
 
 
 		/// <summary>
+		/// Enter on an item runs ItemEnterCommand with the KeyEventArgs and handles the key, so
+		/// items can be activated without the mouse. Other keys keep the base handling.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && ItemEnterCommand != null)
+			{
+				ListViewItem item = GuiUtils.FindParent<ListViewItem>(
+					(DependencyObject)e.OriginalSource);
+
+				if (item != null)
+				{
+					// there is a focused item
+					ItemEnterCommand.Execute(e);
+					e.Handled = true;
+					return;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+
+		/// <summary>
 		/// When true, suppresses every context menu that ContextMenuOpening would otherwise allow,
-		/// including an item's own menu.
+		/// including an item's own menu. The ItemContextMenu opened by a right-click or from the
+		/// keyboard is not affected.
 		/// </summary>
 		public static readonly DependencyProperty PreventContextMenuProperty
 			= DependencyProperty.Register("PreventContextMenu", typeof(bool),
@@ -119,6 +162,20 @@
 		{
 			var frameworkElement = e.OriginalSource as FrameworkElement;
 			ListViewItem item = GuiUtils.FindParent<ListViewItem>(frameworkElement);
+
+			// A menu requested from the keyboard (Apps key or Shift+F10) reports -1 for both
+			// cursor coordinates. It opens ItemContextMenu for the focused or selected item, the
+			// same menu a right-click opens, so the Prevent flags do not apply to it.
+			if (ItemContextMenu != null && e.CursorLeft < 0 && e.CursorTop < 0)
+			{
+				ListViewItem keyboardItem = item ?? GetSelectedContainer();
+				if (keyboardItem != null)
+				{
+					OpenItemContextMenu(keyboardItem, true);
+					e.Handled = true;
+					return;
+				}
+			}
 
 			// Over an item with no ContextMenu, or with PreventItemContextMenu set, the event is
 			// handled and nothing opens. Over an item with its own menu, the else branch still
@@ -169,26 +226,68 @@
 			if (item != null)
 			{
 				// there is an item under the mouse
-
-				foreach (MenuItem menuitem in ItemContextMenu)
-				{
-					// The shared MenuItem objects are updated in place, so every entry's command
-					// gets the data of the most recently right-clicked item.
-					menuitem.CommandParameter = item.DataContext;
-				}
-
-				//select the item under the mouse
+				OpenItemContextMenu(item, false);
+			}
+
+			base.OnPreviewMouseRightButtonDown(e);
+		}
+
+
+		/// <summary>
+		/// Opens a new ContextMenu built from ItemContextMenu for the given item.
+		/// </summary>
+		/// <param name="item">The item the menu belongs to.</param>
+		/// <param name="fromKeyboard">True if the menu was requested from the keyboard; it then
+		/// opens below the item instead of at the mouse pointer, and an already selected item
+		/// keeps the current selection.</param>
+		private void OpenItemContextMenu(ListViewItem item, bool fromKeyboard)
+		{
+			foreach (MenuItem menuitem in ItemContextMenu)
+			{
+				// The shared MenuItem objects are updated in place, so every entry's command
+				// gets the data of the most recently targeted item.
+				menuitem.CommandParameter = item.DataContext;
+			}
+
+			if (!fromKeyboard || !item.IsSelected)
+			{
+				//select the item the menu is opened for
 				SelectedIndex = Items.IndexOf(item.DataContext);
-				// build menu:
-				var menu = new ContextMenu();
-				// A new ContextMenu is created on each click, placed at the item and opened at
-				// once, separately from the ContextMenuOpening path.
-				menu.ItemsSource = ItemContextMenu;
-				menu.PlacementTarget = item;
-				menu.IsOpen = true;
-			}
-
-			base.OnPreviewMouseRightButtonDown(e);
+			}
+			// build menu:
+			var menu = new ContextMenu();
+			// A new ContextMenu is created on each request, placed at the item and opened at
+			// once, separately from the ContextMenuOpening path.
+			menu.ItemsSource = ItemContextMenu;
+			menu.PlacementTarget = item;
+			if (fromKeyboard)
+			{
+				// the mouse pointer may be anywhere, so anchor the menu to the item itself
+				menu.Placement = PlacementMode.Bottom;
+			}
+			menu.IsOpen = true;
+		}
+
+
+		/// <summary>
+		/// Gets the container of the selected item, scrolling it into view if virtualization has
+		/// not created it yet. Returns null if nothing is selected or no container exists.
+		/// </summary>
+		private ListViewItem GetSelectedContainer()
+		{
+			if (SelectedItem == null)
+			{
+				return null;
+			}
+
+			var container = ItemContainerGenerator.ContainerFromItem(SelectedItem) as ListViewItem;
+			if (container == null)
+			{
+				ScrollIntoView(SelectedItem);
+				UpdateLayout();
+				container = ItemContainerGenerator.ContainerFromItem(SelectedItem) as ListViewItem;
+			}
+			return container;
 		}
 
 
